Subscribing and unsubscribing from characteristic changes turns device notifications on and off at the wrong moments. Unsubscribing when no handler is registered, for example during cleanup after a disconnection, still asks the device to disable notifications. Notifications should toggle only when the subscriber list actually goes from empty to non-empty or back.

Both event accessors decide whether to call the device by looking at the delegate after changing it. The add accessor calls `owner.RegisterForUpdates(this)` only when `GetInvocationList().Length == 1`. The remove accessor calls `owner.UnregisterForUpdates(this)` whenever the delegate is null after the removal. Neither checks what the list held before the change, and that causes three faults. The worst is in remove. `Disconnected` sets `onCharacteristicChanged` to null, so when a caller later runs its usual `-=` cleanup, the delegate is still null and `UnregisterForUpdates` runs against a device whose link has dropped. The same happens when a handler is removed twice, or when an unknown handler is removed from an empty list. In add, subscribing a multicast delegate that holds two handlers to an empty list gives a length of 2, so notifications are never enabled. Subscribing null to an empty list leaves the field null, and `GetInvocationList` then throws a NullReferenceException.

The fix is to record the state before the change: whether the list was empty in add, and whether it had any handlers in remove. The device is then called only on a real transition, from empty to non-empty or from non-empty to empty. Counting invocation entries cannot tell "I just added the first one" apart from "someone added two at once", and it cannot tell "I just removed the last one" apart from "there was nothing to remove". Comparing against null before and after answers exactly those questions. Existing callers keep their current behaviour for ordinary single handlers.

Here are some examples. Suppose a single handler h is subscribed and the device later disconnects. Today, `-= h` afterwards calls `UnregisterForUpdates`. With the new condition, `hadHandlers` is false, so nothing is sent. Next, suppose `h1 + h2` is added to an empty list. Today nothing registers. Now `wasEmpty` is true and the delegate is non-null, so `RegisterForUpdates` runs once. Adding h twice and removing it twice still gives one register and one unregister, because the second removal is the one that takes the list to null.

The accessors are not locked, which matches the rest of the class, so I leave threading as it is. The comments on both conditions describe the old rule and need rewriting. A test should check four things: removing an unsubscribed handler makes no device call, removing after `Disconnected` makes no device call, a combined delegate registers exactly once, and the last removal still unregisters.

@@ -50,21 +50,24 @@
         {
             add
             {
-
+                bool wasEmpty = onCharacteristicChanged == null;
                 onCharacteristicChanged += value;
                 // Notifications are enabled on the device only when the handler list goes from
-                // empty to one entry, so later subscribers cause no further descriptor write.
-                if (onCharacteristicChanged.GetInvocationList().Length == 1)
+                // empty to non-empty, so later subscribers, or a null handler, cause no further
+                // descriptor write.
+                if (wasEmpty && onCharacteristicChanged != null)
                 {
                     owner.RegisterForUpdates(this);
                 }
             }
             remove
             {
+                bool hadHandlers = onCharacteristicChanged != null;
                 onCharacteristicChanged -= value;
-                // Removing the last handler leaves the delegate null, and only then is the device
-                // asked to turn notifications off.
-                if (onCharacteristicChanged == null || onCharacteristicChanged.GetInvocationList().Length == 0)
+                // Only the removal that takes the list from non-empty to empty turns notifications
+                // off; removing an unknown handler, or removing after Disconnected has dropped
+                // every handler, leaves the device untouched.
+                if (hadHandlers && onCharacteristicChanged == null)
                 {
                     owner.UnregisterForUpdates(this);
                 }
